The code in FSimEffectInstance that decides what happens at a turn boundary is harder to read than it should be. The start-of-turn and end-of-turn methods carry the same body twice, differing only in one boolean, and the phase matching hides each simple condition behind a nested if, a return and a break. Anyone adjusting the apply or unapply rules has to keep two copies in step. State each rule plainly and only once. Results, call order and signatures must stay as they are, including for an instance with no effect bound.

The turn handling in this class answers two questions at each phase: does the effect fire now, and does it end now. OnStartTurn and OnEndTurn both answer them by returning Active when SimEffect is null, computing two booleans through IsApplyTypeMatch, calling Apply if the first is true, and calling Unapply and returning Complete if the second is true. The only difference between the two bodies is the literal true or false handed over as the phase.

That duplication is the real weakness. Nothing ties the two copies together except a comment saying that one mirrors the other. If someone changes the order of Apply and Unapply in one of them, or starts using the result of Apply in one place, the other keeps compiling and quietly behaves differently. An effect ending at turn start would then follow other rules than one ending at turn end, which is unpleasant to track down in a simulation.

IsApplyTypeMatch has a smaller problem of the same flavour. Every case is an if around a boolean condition, then return true, then a break that falls out to a shared return false. The condition already is the answer, so three lines do the work of one, and to see what a non-matching case yields I have to follow the break down to the end of the method. With each case returning its condition directly, the six rules read as a small table, and a default branch says outright that everything else is false.

For the duplicated bodies I want one private method that takes the phase as a boolean and holds the steps, with the two public methods reduced to naming their phase. The alternative of having OnEndTurn call OnStartTurn with some extra argument would mean altering a public virtual signature. Both methods are called from FSimThing with four arguments and their result is compared with Complete, so I keep those signatures, and keep both methods virtual so that a subclass can still override either one on its own.

I also considered replacing the start boolean with a small enum, since a bare true at a call site says little. IsApplyTypeMatch is protected, though, and a subclass elsewhere may call it with a bool, so changing its parameter type is a risk I do not need to take for readability. With the literal now appearing once in each of the two public methods, right beneath a name that says start or end, the meaning is clear enough.

The null check deserves a closer look, because I do not carry it into the shared method. The ApplyType and UnapplyType properties already return None when SimEffect is null, while the turn methods bypass them and read SimEffect.ApplyType directly, which is why they need their own guard. If the shared method reads the properties instead, a missing effect gives None for both types, None is not among the matching cases, both booleans come out false, and the result is Active. That is exactly what the guard produces today, with neither Apply nor Unapply called.

Since the properties now carry that rule for the turn logic as well, I rewrite their getters as a conditional expression. At present each one packs an if, a return and a second return onto one line, which is easy to misread. The value is the same in both situations: None without an effect, the effect's own type with one. The comment above them still describes this correctly and needs no change.

The one ordering detail I must not lose is that both matches are computed before Apply runs. Apply is virtual and hands the instance to the effect, so it could in principle touch state that the unapply decision reads. Testing the unapply type only after Apply would look tidier but would be a subtle change. I keep the two locals at the top and mention the reason in the new method's summary, so that nobody folds them together later.

Take an instance whose effect applies on TurnStart and unapplies on OtherTurnEnd, owned by player 1. At the start of player 1's own turn, the present code passes start as true with both IDs equal to 1: TurnStart matches, OtherTurnEnd does not, so Apply runs and the result is Active. At the end of player 2's turn start is false and 1 differs from 2, so only OtherTurnEnd matches, Unapply runs and the result is Complete. The new code evaluates the same two conditions with the same values and arrives at the same calls and results.

Now take an instance with no effect and the same player IDs. Today OnStartTurn returns Active at its first check. Afterwards it asks for the match of None twice, lands in the default branch both times, gets false twice and returns Active. The work is marginally greater and the outcome identical. An effect whose apply and unapply types are both AnyTurnEnd is the other case worth checking: at turn end it still calls Apply once, then Unapply, and reports Complete in that same call.

The comment at the top of the file says that the two turn methods pass the types to IsApplyTypeMatch themselves. That becomes inaccurate once a shared method does it, so I reword that sentence. The summaries directly on the turn methods still hold, since the phase value given to OnEndTurn's shared steps is still false and reaches the matching unchanged. No field is added and none of the save code is involved, so stored games are not a concern here.

A test should pin the full matching table: each of the six types against both phases and against equal and differing player IDs, plus None, which must always be false. On top of that I would check a subclass that records its calls, to confirm that Apply precedes Unapply when both match, that an ignored false from Apply does not prevent completion, and that an unbound instance stays Active in both phases without recording anything. All of these should hold equally before and after, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Binds an FSimEffect to its target data and an ID, and decides at each turn start and turn end
- * whether to apply the effect and whether to end it. OnStartTurn and OnEndTurn pass the effect's
- * apply and unapply types to IsApplyTypeMatch along with the phase and the current turn player. A
+ * whether to apply the effect and whether to end it. OnStartTurn and OnEndTurn only name the
+ * phase; ProcessTurnPhase passes the effect's apply and unapply types to IsApplyTypeMatch along
+ * with that phase and the current turn player. A
  * matching apply type calls Apply. A matching unapply type calls Unapply, which clears the
  * variable entries keyed by this ID, and the result is Complete. The base Apply does nothing,
  * while the unit, player and card subclasses each hold one target and forward Apply to the
@@ -38,8 +39,8 @@
         /// Falls back to None when no effect is bound, such as after Init(), so this can be read at
         /// any point in the lifecycle; UnapplyType below follows the same rule.
         /// </summary>
-        public FSimEffect.ApplyTypes ApplyType { get { if (SimEffect == null) return FSimEffect.ApplyTypes.None; return SimEffect.ApplyType; } }
-        public FSimEffect.ApplyTypes UnapplyType { get { if (SimEffect == null) return FSimEffect.ApplyTypes.None; return SimEffect.UnapplyType; } }
+        public FSimEffect.ApplyTypes ApplyType { get { return (SimEffect == null) ? FSimEffect.ApplyTypes.None : SimEffect.ApplyType; } }
+        public FSimEffect.ApplyTypes UnapplyType { get { return (SimEffect == null) ? FSimEffect.ApplyTypes.None : SimEffect.UnapplyType; } }
         /// <summary>
         /// Set from outside this class; Unapply uses it to remove the entries this instance's ID
         /// added, and it is saved and loaded along with the other references.
@@ -128,32 +129,20 @@
             switch (applyType)
             {
                 case FSimEffect.ApplyTypes.TurnStart:
-                    if (start && (playerID == turnPlayerID))
-                        return true;
-                    break;
+                    return start && (playerID == turnPlayerID);
                 case FSimEffect.ApplyTypes.OtherTurnStart:
-                    if (start && (playerID != turnPlayerID))
-                        return true;
-                    break;
+                    return start && (playerID != turnPlayerID);
                 case FSimEffect.ApplyTypes.AnyTurnStart:
-                    if (start)
-                        return true;
-                    break;
+                    return start;
                 case FSimEffect.ApplyTypes.TurnEnd:
-                    if (!start && (playerID == turnPlayerID))
-                        return true;
-                    break;
+                    return !start && (playerID == turnPlayerID);
                 case FSimEffect.ApplyTypes.OtherTurnEnd:
-                    if (!start && (playerID != turnPlayerID))
-                        return true;
-                    break;
+                    return !start && (playerID != turnPlayerID);
                 case FSimEffect.ApplyTypes.AnyTurnEnd:
-                    if (!start)
-                        return true;
-                    break;
+                    return !start;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -163,10 +152,27 @@
         /// </summary>
         public virtual ResultTypes OnStartTurn(FSimWorld simWorld, FSimID ownerID, int playerID, int turnPlayerID)
         {
-            if (SimEffect == null)
-                return ResultTypes.Active;
-            bool apply = IsApplyTypeMatch(SimEffect.ApplyType, true, playerID, turnPlayerID);
-            bool unapply = IsApplyTypeMatch(SimEffect.UnapplyType, true, playerID, turnPlayerID);
+            return ProcessTurnPhase(true, simWorld, ownerID, playerID, turnPlayerID);
+        }
+
+        /// <summary>
+        /// Mirror of OnStartTurn for the end of a turn: the same steps, with start=false passed to
+        /// IsApplyTypeMatch.
+        /// </summary>
+        public virtual ResultTypes OnEndTurn(FSimWorld simWorld, FSimID ownerID, int playerID, int turnPlayerID)
+        {
+            return ProcessTurnPhase(false, simWorld, ownerID, playerID, turnPlayerID);
+        }
+
+        /// <summary>
+        /// Shared steps of OnStartTurn and OnEndTurn; start tells which phase is running. Without
+        /// an effect both types read None, which never matches, so the result is Active. Both
+        /// matches are taken before Apply runs, so Apply cannot influence the unapply decision.
+        /// </summary>
+        private ResultTypes ProcessTurnPhase(bool start, FSimWorld simWorld, FSimID ownerID, int playerID, int turnPlayerID)
+        {
+            bool apply = IsApplyTypeMatch(ApplyType, start, playerID, turnPlayerID);
+            bool unapply = IsApplyTypeMatch(UnapplyType, start, playerID, turnPlayerID);
 
             if (apply)
                 Apply();
@@ -178,27 +184,6 @@
             return ResultTypes.Active;
         }
 
-        /// <summary>
-        /// Mirror of OnStartTurn for the end of a turn: the same steps, with start=false passed to
-        /// IsApplyTypeMatch.
-        /// </summary>
-        public virtual ResultTypes OnEndTurn(FSimWorld simWorld, FSimID ownerID, int playerID, int turnPlayerID)
-        {
-            if (SimEffect == null)
-                return ResultTypes.Active;
-            bool apply = IsApplyTypeMatch(SimEffect.ApplyType, false, playerID, turnPlayerID);
-            bool unapply = IsApplyTypeMatch(SimEffect.UnapplyType, false, playerID, turnPlayerID);
-
-            if (apply)
-                Apply();
-            if (unapply)
-            {
-                Unapply(simWorld, ownerID);
-                return ResultTypes.Complete;
-            }
-            return ResultTypes.Active;
-        }
-
         public virtual void Sync(FSimSync sync)
         {
             // Only the ID goes to the sync log; the references are not included.
